In the matrix definition step editor, a step can hold an X or Y count of 0, a blank point, or the same point entered twice, and the editor gives no sign that it cannot describe a grid. Clearing a count box even stores 0 silently. Please make the editor visibly mark the count and point fields at fault, both when a step is opened and while it is edited. Repeated points only matter when both counts are above 1. It should be a hint only: whatever is typed must still be stored exactly as today.

The editor accepts anything for the two counts and the three points. The X handler stores MyDimX.Value ?? 0, so an emptied spin box becomes a count of 0, and the Y handler does the same. The three point handlers copy the text of VariableA, VariableB and VariableC straight into the command, and the comment in the first one says outright that no check is made that the text names an existing variable. None of these places tells the user anything about the result.

That matters because a matrix with zero positions in one direction, or with a point left blank, is not a grid. The user probably learns of it only when the program runs, a long way from the field that caused it. The editor already holds every value needed to notice the problem at the moment of typing, so this is the right place for the hint.

First I need to settle what counts as a problem, and I want only rules that hold without guessing at the robot side. A count below 1 gives no positions. A blank or whitespace-only point names nothing. Three points can span a two-dimensional grid only if they differ, so a repeated point is wrong when both counts are above 1.

The condition on repeated points is deliberate. With a count of 1 in either direction the matrix shrinks to a row or a single position, and someone may sensibly enter the same variable twice because one direction has no extent. How the interpreter uses each point in that case still has to be checked, so I stay silent there rather than mark a step that may work. Blank points are marked whatever the counts are, since an empty name is never a useful entry.

I compare point names exactly as stored. Whether variable names ignore case or surrounding spaces is something I would have to check elsewhere, and an exact comparison can only miss a repeat, never invent one. Two different variables that happen to hold the same position are also not caught, because the editor deals in names and not in coordinates.

For the mark itself I choose a red glow, a DropShadowEffect with no offset, set through the Effect property that every UIElement has. It works the same for the spin boxes and the point fields, whatever their templates look like, and it needs no layout change. Setting a background would depend on how each control paints itself. A tooltip or message would need wording, and the program's texts probably come from translated resources, so fixed English strings would be out of place. The layout should be checked for an Effect already set on these five fields, since clearing the mark sets it to null; I think that is unlikely.

Rejecting or correcting the input would be the other obvious route, for instance by raising a cleared count to 1. I decide against it. It would change what gets stored, it would fight the user halfway through typing, and programs that already contain such steps would be altered merely by being opened. A hint leaves the command alone.

I split the work in two. FindGridProblems is a static method that takes a command and returns a GridProblems flags value, and it touches no control. MarkGridProblems asks it about MyCommand and sets or clears the glow on the five fields. The split keeps the rules in one place and lets them be tested without a window. Both the enum and the method are public, which adds to the class without altering any existing member.

Take a step with counts 3 and 4 and points P1, P2 and P3, and suppose the user empties the X box. Today MyDimX.Value is null, CntX becomes 0, the caption and edit signals go out, and nothing else happens. With the new behaviour CntX still becomes 0 and the same signals go out, but FindGridProblems returns CountX and MyDimX glows red. Typing 3 again brings the result back to None and the glow goes away.

Now take counts 3 and 4 with points P1, P1 and P3. Today the second P1 is stored in varPointB without comment. With the new rule A and B are equal while both counts exceed 1, so the result is PointA together with PointB, and both fields glow because either could be the mistaken one. If the user then changes the Y count to 1, the repeat is tolerated and both marks disappear. This is why the count handlers must refresh the marks on the points too, and why every handler evaluates all five fields rather than just its own.

In each handler I refresh the marks right after the value is stored and before SignalCaptionChanged. The rules read the command and not the controls, so at that point they see the new value. The order of beginning the edit, storing, signalling the caption and ending the edit stays as it is.

Opening a step has to mark it as well, so the refresh routine calls MarkGridProblems just before it resets IsUpdating. Relying on change events alone would not do: a control whose value happens not to change raises none, and a glow left over from the previous step could stay. A newly inserted step probably starts with blank points and will therefore show marks immediately, which I consider right, since those are exactly the fields still to be filled in.

The case without a command also needs care. The holder creates this editor with command as CommandMatrixDefinition, which yields null for any other type. In that case FindGridProblems returns None and every glow is cleared, because there is no step to complain about. The comment in that branch says that only the description is cleared, which would no longer be true, so it has to mention the marks as well. The effect object is shared and frozen, so every editor can use the same one safely.

Tests should pin down FindGridProblems first: counts of 0 and 1 on each axis, a blank and a whitespace-only point, each of the three possible repeats with counts 2 and 2, the same repeats with counts 1 and 5 giving no problem, and null giving None. One test on the control itself, run on an STA thread, should assign a faulty command, see the glow on the expected field, then assign a sound one and see it gone. It should also confirm that the command's counts and point names are unchanged by the marking.

@@ -4,12 +4,15 @@
  * and each change handler copies one control back into it. Each handler brackets its write with
  * SignalBeginEdit and SignalEndEdit, with SignalCaptionChanged in between. Caption builds the
  * displayed text from the same fields. The view model class holds string copies of the name and
- * the three point variables and raises change notifications for them.
+ * the three point variables and raises change notifications for them. Counts and points that cannot
+ * describe a grid get a red glow; this is a hint only and never changes the command.
  */
 using RobotControl.Programs;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace RobotControl.ProgramEditor
 {
@@ -113,8 +116,8 @@
             IsUpdating = true;
             if (MyCommand == null)
             {
-                // With no command only the description is cleared; the name, count and variable
-                // boxes keep whatever they showed before.
+                // With no command only the description and the problem marks are cleared; the name,
+                // count and variable boxes keep whatever text they showed before.
                 MyDescription.Text = "";
             }
             else
@@ -130,6 +133,9 @@
                 VariableC.Text = MyCommand.varPointC;
                 MyDescription.Text = MyCommand.Description;
             }
+            // Controls whose value did not change raise no event, so the marks are always
+            // refreshed here as well.
+            MarkGridProblems();
             IsUpdating = false;
         }
 
@@ -197,6 +203,7 @@
                 // A cleared spin box has a null Value, which is stored as 0 rather than leaving
                 // the old count.
                 MyCommand.CntX = MyDimX.Value ?? 0;
+                MarkGridProblems();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -208,6 +215,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.CntY = MyDimY.Value ?? 0;
+                MarkGridProblems();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -221,6 +229,7 @@
                 // Point variables are stored exactly as typed; no check is made that the text
                 // names an existing variable.
                 MyCommand.varPointA = VariableA.Text;
+                MarkGridProblems();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -232,6 +241,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.varPointB = VariableB.Text;
+                MarkGridProblems();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -243,9 +253,95 @@
             {
                 SignalBeginEdit();
                 MyCommand.varPointC = VariableC.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+                MarkGridProblems();
+                SignalCaptionChanged();
+                SignalEndEdit();
+            }
+        }
+
+        /// <summary>
+        /// The fields that keep a matrix definition from describing a grid.
+        /// </summary>
+        [System.Flags]
+        public enum GridProblems
+        {
+            None = 0,
+            CountX = 1,
+            CountY = 2,
+            PointA = 4,
+            PointB = 8,
+            PointC = 16
+        }
+
+        /// <summary>
+        /// Finds the counts and points of the command that cannot describe a grid. Without a
+        /// command there is nothing to complain about.
+        /// </summary>
+        public static GridProblems FindGridProblems(CommandMatrixDefinition command)
+        {
+            GridProblems problems = GridProblems.None;
+            if (command == null)
+                return problems;
+
+            if (command.CntX < 1)
+                problems |= GridProblems.CountX;
+            if (command.CntY < 1)
+                problems |= GridProblems.CountY;
+
+            if (string.IsNullOrWhiteSpace(command.varPointA))
+                problems |= GridProblems.PointA;
+            if (string.IsNullOrWhiteSpace(command.varPointB))
+                problems |= GridProblems.PointB;
+            if (string.IsNullOrWhiteSpace(command.varPointC))
+                problems |= GridProblems.PointC;
+
+            // Only a grid that extends in both directions needs three different points; a single
+            // row or position may repeat one.
+            if (command.CntX > 1 && command.CntY > 1)
+            {
+                if (command.varPointA == command.varPointB)
+                    problems |= GridProblems.PointA | GridProblems.PointB;
+                if (command.varPointA == command.varPointC)
+                    problems |= GridProblems.PointA | GridProblems.PointC;
+                if (command.varPointB == command.varPointC)
+                    problems |= GridProblems.PointB | GridProblems.PointC;
+            }
+
+            return problems;
+        }
+
+        private static readonly Effect GridProblemMark = CreateGridProblemMark();
+
+        private static Effect CreateGridProblemMark()
+        {
+            DropShadowEffect mark = new DropShadowEffect
+            {
+                Color = Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 8
+            };
+            // Frozen, because all editors share this one object.
+            mark.Freeze();
+            return mark;
+        }
+
+        /// <summary>
+        /// Updates the marks of all count and point fields, since a change in one of them can
+        /// settle or cause a problem in another.
+        /// </summary>
+        private void MarkGridProblems()
+        {
+            GridProblems problems = FindGridProblems(MyCommand);
+            SetMark(MyDimX, problems.HasFlag(GridProblems.CountX));
+            SetMark(MyDimY, problems.HasFlag(GridProblems.CountY));
+            SetMark(VariableA, problems.HasFlag(GridProblems.PointA));
+            SetMark(VariableB, problems.HasFlag(GridProblems.PointB));
+            SetMark(VariableC, problems.HasFlag(GridProblems.PointC));
+        }
+
+        private static void SetMark(UIElement field, bool marked)
+        {
+            field.Effect = marked ? GridProblemMark : null;
         }
     }
 }
